An answer saved through the user input store can be replaced but never taken back. The app can only read and set rich text, so a reader who wants to withdraw an answer has no proper way to do it. Storing blank text is not the same, because the id still has a value.

The app needs to be able to clear an input. Afterwards the id should read as if it had never been set, and the removal should reach sync clients as other local edits do. The caller should learn whether there was anything to clear; when there was not, nothing is written or announced. Setting a cleared input again must work.

The header comment describes the app's side of this class as "the get and set overrides", and that is all the app gets. GetInputValue reads text and SetInputValue stores it. Callers in the program do exactly this: they read "q1" and get null, store "yes" and then "no", and read "no" back. What they cannot do is return "q1" to the null it started with. Once an id has a value, the app can only give it a different one.

The awkward part is that the storage side already understands the idea. The comment on GetInputValue says that rows flagged deleted are excluded and read like ids that were never set. The flag therefore exists and the read path respects it, but the app has no call that sets it on a row holding real text. The need is an entry point that puts a live row into a state the class already knows how to treat.

The nearest workaround is to store blank text. That leaves the row live, so reading "q1" gives an empty string rather than null, and a sync client passes along a blank answer instead of a removal. I could make SetInputValue treat null or blank text as a request to clear, but that gives an existing call a second meaning, and a caller that stores blank text on purpose today would get null back later. A separate public method, ClearInputValue, leaves what set and get do now alone.

Deleting the row outright is the other obvious route, and it is the wrong one for a synced table. With the row gone, nothing is left locally to say that a removal happened, so the server would probably keep the old answer and could hand it back on a later sync. The row has to stay as a marker. I therefore update it: IsDeleted becomes 1, SyncState becomes DataModified, and ModifiedDate takes the current local time. The header says that local writes mark a row DataModified, and a clear is a local write like any other. I do not touch SyncRevision, since the local side has not learned of a newer server revision by clearing something.

I also empty RichText in the same statement. Once the user withdraws an answer there is no reason to keep its text on disk, or to send it along with the deletion. An empty string is the safer way to do that than a null, because the column probably does not accept null; that is worth checking against the table definition.

The update matches on SyncId together with IsDeleted <> 1, so a single statement both finds the live row and changes it. There is no need to look up a record id first. If an id ever had more than one live row, this would clear all of them, and the following read would still find nothing. That is why I only test the row count for zero and do not insist on exactly one.

A count of zero means that the id was never stored or is already cleared. In that case the method returns false before committing, so the transaction has nothing to keep and no event is raised. This matters for a second clear of the same id: without the condition on IsDeleted it would restamp ModifiedDate, mark the row DataModified again and ask for another sync that carries no news. When something was cleared, the order is the one SetInputValue uses at its end, with CommitTransaction first and RaiseSyncRequested after it, so listeners find committed data. Then the method returns true.

On the sync side no new wiring is needed. The repository constructor subscribes to SyncRequested and turns each raise into RaiseItemModified, without caring which method raised it. A few comments do need to follow, because they speak of SetInputValue as the only source of edits: the summary on CreateSyncClient and the remark in the repository constructor. The header and the summary on GetInputValue should mention clearing as well.

To take concrete values, suppose "q1" holds "no". Today the closest the app gets to withdrawing it is to store an empty string, after which the read returns that empty string. With the new method, ClearInputValue("q1") returns true and the read returns null. Calling it again returns false and leaves the row as it was. For "q2", which was never stored, it returns false and creates no row.

A test should pin down that sequence: set, clear, read null, clear again and get false. It should then set "q1" to "yes" once more and read "yes", because setting after a clear has to revive the same id; I expect that to work as things stand, but it deserves a check. A further test could create a sync client and confirm that a successful clear signals a change while a clear of an unknown id does not.

@@ -1,6 +1,7 @@
 /*
  * Persists user input rich text in a local SQLite file and exposes it two ways: to the app through
- * the get and set overrides, and to a sync client through a nested repository over the same table.
+ * the get and set overrides and ClearInputValue, and to a sync client through a nested repository
+ * over the same table.
  * The constructor opens or creates UserInputs2.db. When creating it, the constructor builds the
  * schema, runs the migrator inside a transaction and records where syncing starts. Local writes
  * mark a row DataModified and raise a private event, and each repository made by CreateSyncClient
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Each call makes a new repository that subscribes to SyncRequested, so every client
-		/// created this way is notified of edits made through SetInputValue.
+		/// created this way is notified of edits made through SetInputValue and of values removed
+		/// through ClearInputValue.
 		/// </summary>
 		public SyncClient CreateSyncClient(WebServiceRequestSettings webServiceRequestSettings, UserEventManager userEventManager)
 		{
@@ -119,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Rows flagged deleted are excluded, including the placeholders CreateRecord inserts, so
-		/// they read like ids that were never set.
+		/// Rows flagged deleted are excluded, including the placeholders CreateRecord inserts and
+		/// the rows ClearInputValue leaves behind, so they read like ids that were never set.
 		/// </summary>
 		public override string GetInputValue(string strId)
 		{
@@ -164,6 +166,43 @@
 				conn.CommitTransaction();
 
                 RaiseSyncRequested();
+			}
+		}
+
+		/// <summary>
+		/// Removes the value stored under strId, so that GetInputValue no longer finds it, and
+		/// returns true. Returns false, without writing anything or raising SyncRequested, when
+		/// there is no value to remove. The row itself stays, flagged deleted and DataModified, so
+		/// that the deletion can be synced; SyncRevision keeps the last revision from the server.
+		/// </summary>
+		public bool ClearInputValue(string strId)
+		{
+			using (var conn = m_db.CreateConnector())
+			using (conn.BeginTransaction())
+			{
+				// The text is emptied along with the flag, so a withdrawn answer is neither kept
+				// nor sent with the deletion.
+				int rowCount = conn.ExecuteNonQuery(@"update UserInputs
+						set SyncState=@SyncState,
+							ModifiedDate = @ModifiedDate,
+							IsDeleted = 1,
+							RichText = @RichText
+						where SyncId = @SyncId and IsDeleted <> 1",
+
+                    "SyncId", strId,
+                    "SyncState", SyncClientItemState.DataModified,
+                    "ModifiedDate", DateTimeOffset.Now.ToIso8601(),
+                    "RichText", string.Empty);
+
+				// The id was never set or is already cleared; there is no change to sync.
+				if (rowCount == 0)
+					return false;
+
+				conn.CommitTransaction();
+
+                RaiseSyncRequested();
+
+				return true;
 			}
 		}
 
@@ -260,8 +299,8 @@
 			public OurSyncClientRepository(UserInputManager manager)
 			{
 				m_manager = manager;
-				// Each SetInputValue commit on the manager becomes an item-modified notification
-				// here.
+				// Each SetInputValue or ClearInputValue commit on the manager becomes an
+				// item-modified notification here.
 				m_manager.SyncRequested += (s, e) => RaiseItemModified();
 			}
 
